The key manager closes in two ways, the "Закрыть" button and Escape, and each spells out its own "set OK and close" step. They must stay identical because every change is already saved, so the close step should live in one place.

Today the close button's click handler in the constructor sets DialogResult to OK and calls Close inline. ProcessCmdKey repeats the same two statements when keyData is Keys.Escape, then returns true. The explanation of why Escape gives OK rather than Cancel is a comment inside ProcessCmdKey: every change has already been saved. The two copies agree only because someone wrote them the same way. If one of them ever changed, for example Escape returning Cancel or the button gaining an extra step, the window would report different outcomes depending on how the user left it. Nothing in the code would flag that.

I considered setting the form's CancelButton to the close button, which is the usual WinForms way to tie Escape to a button. But close is a local DarkButton, and it probably is not an IButtonControl. The explicit ProcessCmdKey override also suggests that route was avoided on purpose. A small private method that sets DialogResult.OK and calls Close, used by both the lambda and the Escape branch, is the simplest change. It keeps the existing dispatch as it is. The comment explaining the OK result moves onto that method, because it describes the close step rather than the key handling.

Behaviour stays the same. Clicking "Закрыть" still gives DialogResult.OK and closes the form. Pressing Escape still gives OK, closes, and returns true, so the key is consumed. Any other key still falls through to base.ProcessCmdKey. The caller in the main form only calls ShowDialog inside a using block and ignores the result, so it sees no difference either way. No text, order or exception changes. A test would show the form and then do one of two things: simulate Escape, or click the close button. In both cases it would assert that the result is OK and that the form is closed.

For example, with keyData equal to Keys.Escape, the current code assigns OK, closes, and returns true. The new code calls the shared method, which assigns OK and closes, and then returns true, so the observable result is identical. With keyData equal to Keys.Enter, both versions skip the branch and return whatever base.ProcessCmdKey returns.

@@ -94,7 +94,7 @@
                 324, 328, 452, Theme.Muted, Theme.UiSmall));
 
             var close = new DarkButton { Text = "Закрыть", Primary = false, Bounds = new Rectangle(556, 444, 220, 40) };
-            close.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            close.Click += (s, e) => CloseSaved();
             Controls.Add(close);
 
             ReloadList(0);
@@ -249,11 +249,19 @@
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// Shared by the close button and Escape. The result is always OK because every change has
+        /// already been saved; there is nothing to cancel.
+        /// </summary>
+        private void CloseSaved()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape returns OK, the same as the close button, because every change has already
-            // been saved.
-            if (keyData == Keys.Escape) { DialogResult = DialogResult.OK; Close(); return true; }
+            if (keyData == Keys.Escape) { CloseSaved(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
